A loaded solution gives the id of its primary data source and, separately, the list of its data sources, but nothing connects the two. Whoever displays the solution has to match ids to find which row is primary, and cannot easily tell "none chosen" from "chosen, but no longer among the data sources". We want each listed data source to say whether it is primary, and the loaded solution to give the primary one's name and description, whether one is chosen, and whether the chosen one is missing. Existing fields, row order and setting the primary must stay the same.

The model treats the primary data source as a bare Guid. The setter of PrimaryDataSourceId calls ThrowIfNotPermitted and then writes the value straight to the resource. The DataSources property builds its rows independently, each carrying an id as text, a name, a description, the compatible packages, a package id and CleanOnUpdate. No row says whether it is the primary one, so the relation between the two members is left for the consumer to work out.

Working it out is not hard, but it is easy to get slightly wrong. The row id has been through ToString, while the primary id is a Guid, so the comparison depends on how each is written out as text. A failed match is also ambiguous. It may mean that no primary was ever chosen, or that the chosen id belongs to no data source in the solution. The second state is possible because the setter does not look at the data sources before it stores the id, and a user would want to be told about it.

I know that SolutionController.Load returns this model inside a JsonNetResult, so public properties probably become fields of the response. That makes the model the right place for the answer: it already holds both the id and the data sources. It also means the additions are noticeable to callers, as one extra key on each row and four extra properties on the model. They are purely additive, but a strict consumer that rejects unknown keys still has to be checked for.

For the rows I add an isPrimary key at the end of the anonymous object. It follows the lower-case style of id, name and packageId. Every existing key keeps its name and value, and the OrderBy on name stays as it is. Moving the primary row to the top is tempting for display, but it would alter an order that consumers get today, and a flag lets them do that themselves if they wish.

For the model itself I add HasPrimaryDataSource, IsPrimaryDataSourceMissing, PrimaryDataSourceName and PrimaryDataSourceDescription. The name and description save a page heading from scanning the list. The two flags are needed because a null name alone cannot tell the states apart: it can mean nothing chosen, no match, or a matching data source that simply has no name. With the flags, each of those reads differently.

Take two data sources, Finance with id 11111111-1111-1111-1111-111111111111 and Sales with id 22222222-2222-2222-2222-222222222222, and a primary id equal to the second. Today the rows come out as Finance then Sales, with nothing to distinguish them. With the new code the order is the same, Finance has isPrimary false, Sales has it true, PrimaryDataSourceName is "Sales", HasPrimaryDataSource is true and IsPrimaryDataSourceMissing is false.

Now give the same solution a primary id of 33333333-3333-3333-3333-333333333333. Today the consumer receives that id and two ordinary rows, and has to notice for itself that nothing matches. With the new code both rows have isPrimary false, the name and description are null, HasPrimaryDataSource is true and IsPrimaryDataSourceMissing is true. If the primary id is the empty Guid instead, the rows and the two texts look the same, but both flags are false, so the page can invite a choice rather than warn about a broken one.

Treating the empty Guid as "not chosen" is an inference. The property is a non-nullable Guid, so its default value is the natural marker for an unset primary, and I write that assumption in the comment on HasPrimaryDataSource. The private helper returns false early in that state. Otherwise a data source whose own id happened to be the empty Guid would be marked as primary on a solution that has no primary at all.

The matching lives in that one helper, IsPrimaryDataSource, so the row flag, the missing flag and the two texts cannot disagree. It takes the id as text, because the text form is what the rows already publish and what a consumer would compare. The underlying id is probably a Guid as well, in which case both sides use the same default format. Ignoring case costs nothing and avoids a false mismatch if the id turns out to be stored as text in upper case.

I considered rejecting an unknown id in the setter, which would prevent some dangling values. I decide against it. It would make assignments fail that succeed now, and it would not help with a solution that is already in that state or one whose data source is removed later. SolutionSetPropertyCommand builds this model as its target, so a new exception there could surface in a flow that works today. The setter therefore keeps its behaviour and only gains a comment pointing at the flag that reports the condition.

The new properties are computed on each read and hold no state. If the primary id is set on an instance and the name is read afterwards, it reflects the new id. The DataSources query is deferred too, so its flags are worked out when the rows are enumerated. Each property that looks at the data sources, which is all of them but HasPrimaryDataSource, walks them again, which should be fine for what is probably a short list, and I prefer that to storing a value that an assignment could make stale.

Tests should pin the three states: a matching primary, an id that matches nothing, and the empty Guid. In each, they should check the four properties and the isPrimary value of every row. One more case should give the primary a name that sorts last and confirm that the rows still come out by name. Another should set a different primary id on the same instance and check that the mark, name and description follow it. A solution with no data sources at all is worth a case as well, since a chosen id must then count as missing.

@@ -2,7 +2,9 @@
  * Wraps a solution resource for editing in the UI. Whether the user may change the solution is
  * decided once, in the constructor, from the active license for the solution's name. Most setters
  * consult that flag and throw a SecurityException before writing to the resource. Getters pass
- * resource values through, and data sources are reshaped into sorted anonymous objects.
+ * resource values through, and data sources are reshaped into sorted anonymous objects. The row of
+ * the primary data source is marked, and its name, description and state are also available as
+ * properties of the model, so that a consumer need not match ids itself.
  */
 using Pelvazo.Attributes;
 using GarmeFen.Core.Security;
@@ -36,6 +38,10 @@
         /// </summary>
         public string UpdatedBy => Resource.UpdatedBy?.Name;
 
+        /// <summary>
+        /// Id of the data source chosen as primary. It can be the empty Guid, and it can also be an
+        /// id that none of the solution's data sources has.
+        /// </summary>
         public Guid PrimaryDataSourceId
         {
             get
@@ -45,9 +51,43 @@
             set
             {
                 this.ThrowIfNotPermitted();
+                // The id is stored as given, without checking that a data source has it. An id that
+                // matches nothing is reported by IsPrimaryDataSourceMissing.
                 Resource.PrimaryDataSourceId = value;
             }
         }
+
+        /// <summary>
+        /// False when the primary id is the empty Guid, which is taken to mean that no primary data
+        /// source has been chosen.
+        /// </summary>
+        public bool HasPrimaryDataSource => PrimaryDataSourceId != Guid.Empty;
+
+        /// <summary>
+        /// True when a primary data source is chosen but none of the solution's data sources has
+        /// its id. False when no primary data source is chosen.
+        /// </summary>
+        public bool IsPrimaryDataSourceMissing =>
+            HasPrimaryDataSource
+            && !Resource.DataSources.Any(ds => IsPrimaryDataSource(ds.Id.ToString()));
+
+        /// <summary>
+        /// Null when no primary data source is chosen, and also when the chosen one is missing.
+        /// </summary>
+        public string PrimaryDataSourceName =>
+            Resource.DataSources
+            .Where(ds => IsPrimaryDataSource(ds.Id.ToString()))
+            .Select(ds => ds.Name)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// Null in the same cases as PrimaryDataSourceName.
+        /// </summary>
+        public string PrimaryDataSourceDescription =>
+            Resource.DataSources
+            .Where(ds => IsPrimaryDataSource(ds.Id.ToString()))
+            .Select(ds => ds.Description)
+            .FirstOrDefault();
 
         public string PublisherKey => Resource.PublisherKey;
 
@@ -89,9 +129,12 @@
         }
 
         /// <summary>
-        /// Each data source becomes an anonymous object. The id, name and packageId keys are
-        /// lower-cased, while Description and CleanOnUpdate keep their member names. Compatible
-        /// packages are copied into a list, and rows are sorted by name.
+        /// Each data source becomes an anonymous object. The id, name, packageId and isPrimary keys
+        /// start in lower case, while Description and CleanOnUpdate keep their member names.
+        /// Compatible packages are copied into a list, and rows are sorted by name. isPrimary is
+        /// true for the row that has the primary data source id. It is false for every row when no
+        /// primary data source is chosen or the chosen one is missing, and it does not affect the
+        /// order.
         /// </summary>
         public IEnumerable<object> DataSources => 
             Resource.DataSources
@@ -102,7 +145,8 @@
                 ds.Description,
                 compatibleDataSourcePackages = ds.CompatibleDataSourcePackages.ToList(),
                 packageId = ds.PackageId,
-                ds.CleanOnUpdate
+                ds.CleanOnUpdate,
+                isPrimary = IsPrimaryDataSource(ds.Id.ToString())
             })
             .OrderBy(ds => ds.name);
 
@@ -160,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares ids in the text form that the data source rows carry, ignoring case.
+        /// </summary>
+        private bool IsPrimaryDataSource(string dataSourceId)
+        {
+            // Without a chosen primary nothing matches, not even a data source whose own id is the
+            // empty Guid.
+            if (!this.HasPrimaryDataSource)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                dataSourceId,
+                this.PrimaryDataSourceId.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool HasContent => Resource.ModelContent.IsNotEmpty();
 
         public bool IsPersisted => Resource.IsPersisted;
